Every composite cell narrows its child rows by the fixed SideGap below the header and fills the strip this leaves on the right with the group background. A subclass cannot change that width, and it cannot turn the strip off. Groups that want their children at full width under the header, or want a wider or narrower strip, cannot get it without re-implementing painting, hit testing, hot tracking and click routing. Subclasses should be able to choose the child indent, including zero for no strip. Painting and mouse handling must still agree on where each child row is.

The group lays out a header row and then stacks its children below it. Four separate walks repeat that layout: painting (through PaintHeaderCell and the private Paint), HitTest, HotTrack and Clicked. Each walk narrows the working rectangle by SideGap right after the header row with the statement `rect.Width -= SideGap`. PaintHeaderCell also uses SideGap to stop the grid line under the header short of the right edge when there are children. The side-strip fill at the end of Paint uses SideGap for both the X position and the width of the strip. So the constant is built into five spots, and a subclass has no hook to change it.

That is the gap. The group has a natural option: how far the children are indented from the right, and whether a side strip exists at all. Today the only way to change it is to override all of HitTest, HotTrack, Clicked and the painting path. Those routines have to stay in step with each other, because a mismatch between painted and hit-tested rows sends clicks to the wrong child. Copying them into a subclass is the sort of duplication that drifts over time.

I want a single protected virtual property on the group that gives the child indent in pixels and returns SideGap by default. Every place that now subtracts or positions by SideGap will read that value instead. Existing groups such as Hat, Slider and CellMiniStick, which do not override it, keep exactly the layout they have today. A subclass that wants full-width children returns zero. One that wants a different strip returns its own width.

I considered making the indent a settable field or constructor argument instead of a virtual property. The group already follows the pattern of subclasses supplying layout pieces through abstract or virtual getters (HeaderCell, ChildCells, CellBackground), so a virtual getter fits the existing style. It also puts no extra state on the base class. I also considered a boolean that only switches the strip on or off. An integer covers that case with zero and also allows other widths, and it costs nothing more.

All five uses must read the same value, or painting and mouse handling fall out of step. I will read the property through one small private accessor that clamps negative values to zero. A negative indent would otherwise widen the child rows past the group's rectangle and give the side strip a negative width. PaintHeaderCell, HitTest, HotTrack and Clicked each subtract this clamped value after the header row. Paint uses it for the strip, reading it once into a local before the strip block.

Zero needs care in the strip block. With an indent of zero, the rectangle would be placed at the right edge with zero width, which draws nothing useful. The block will be skipped when the indent is not positive, so no fill or highlight call is made for an empty area. The header underline needs no special case. With children and an indent of zero, the line ends at rect.Right minus zero, which is the same as the branch used when there are no children. The existing if/else therefore stays as it is, with only the subtracted amount changed.

Take an example. Say the group rectangle has X = 0 and Width = 200, and SideGap happens to be 10. Under the present lines, the children paint and hit-test in a rectangle 190 wide, the header underline runs from 0 to 190, and the strip covers X 190 to 200. Under the new lines with the default indent, all of this is identical, because the property returns SideGap. If a subclass returns 0, the children get the full 200 pixels, the underline runs from 0 to 200, and no strip is painted. If it returns 24, the children are 176 wide and the strip covers X 176 to 200.

The comments need mending, since several of them name SideGap as the narrowing amount. These are the summary at the top of the file, the doc comment on PaintHeaderCell, the note about where the header underline stops, and the worked example above the strip fill. They will describe the child indent instead and note that zero means no strip. The Highlighted, ControlRectangle and NCellUnitsHigh members do not involve SideGap: they place children at the group's full width and count units, so the indent does not touch them. The same goes for PaintEmpty, which has no children to narrow.

Callers outside the group should see no difference. Subclasses that override HitTest, HotTrack or Clicked and call into the base will get the same rectangles as before unless they also override the new property. The property is protected, so it adds nothing to the public surface. No saved data or profile format is involved.

A test should pin down three things: that the default layout matches SideGap exactly, that an override of zero makes HitTest reach a child at the far right pixel of the group, and that a negative override behaves like zero. A point at X = 195 in the 200-wide example falls inside a child row with a zero indent and inside the strip with the default. HotTrack and Clicked should give the same rectangles as HitTest for the child rows.

@@ -1,8 +1,9 @@
 /*
  * Lays out a composite cell as an optional header row with child cells stacked below it. Paint,
  * HitTest, HotTrack and Clicked all walk the same layout. Each walk starts at the top rectangle,
- * gives the header its row, narrows the rest by SideGap, and then moves down one child at a time.
- * The right-hand SideGap strip beside the children is filled with the group background.
+ * gives the header its row, narrows the rest by the child indent, and then moves down one child at
+ * a time. The right-hand strip of that width beside the children is filled with the group
+ * background. The indent is SideGap unless a subclass overrides ChildIndent; zero gives no strip.
  * Highlighting, references, shift-button marking and HID lookups are passed down to the children.
  * Subclasses supply HeaderCell and ChildCells, and HeaderCell may be null everywhere.
  */
@@ -22,6 +23,26 @@
 
     public override bool HasCellMenu { get { return false; } }
 
+    /// <summary>
+    /// Width in pixels by which the child rows are narrowed below the header, leaving a strip on
+    /// the right that is filled with the group background. Defaults to SideGap. A subclass may
+    /// return another width, or zero to give the children the group's full width with no strip.
+    /// Negative values are treated as zero.
+    /// </summary>
+    protected virtual int ChildIndent
+    {
+      get { return SideGap; }
+    }
+
+    private int EffectiveChildIndent
+    {
+      get
+      {
+        int indent = ChildIndent;
+        return indent > 0 ? indent : 0;
+      }
+    }
+
     protected CellGroup()
     {
     }
@@ -112,25 +133,26 @@
 
     /// <summary>
     /// Returns the rectangle where the first child row starts. With a header, that is just below
-    /// the header and narrowed by SideGap. Without a header, it is the input rectangle unchanged.
-    /// When JustCells is true, the header is not drawn, but the rectangle still advances so the
-    /// children line up.
+    /// the header and narrowed by the child indent. Without a header, it is the input rectangle
+    /// unchanged. When JustCells is true, the header is not drawn, but the rectangle still
+    /// advances so the children line up.
     /// </summary>
     private Rectangle PaintHeaderCell ( Graphics graphics, Rectangle rect, Pen gridPen, bool JustCells )
     {
       if ( HeaderCell != null )
       {
+        int indent = EffectiveChildIndent;
         // Each row is one pixel shorter than its cell height, leaving room for a one-pixel grid
         // line at its bottom.
         rect.Height = HeaderCell.Height - 1;
         if ( !JustCells )
         {
           HeaderCell.Paint ( graphics, rect );
-          // When children exist, the line under the header stops SideGap short of the right edge,
-          // because the side strip fills that area.
+          // When children exist, the line under the header stops the child indent short of the
+          // right edge, because the side strip fills that area. An indent of zero runs it fully.
           if ( ChildCells.Count > 0 )
           {
-            graphics.DrawLine ( gridPen, rect.Left, rect.Bottom, rect.Right - SideGap, rect.Bottom );
+            graphics.DrawLine ( gridPen, rect.Left, rect.Bottom, rect.Right - indent, rect.Bottom );
           }
           else
           {
@@ -138,7 +160,7 @@
           }
         }
         rect.Offset ( 0, rect.Height + 1 );
-        rect.Width -= SideGap;
+        rect.Width -= indent;
       }
       return rect;
     }
@@ -184,14 +206,16 @@
           }
 
           // The side strip runs from the header's bottom edge to the bottom of the group. For
-          // example, with rectangle X = 0, Width = 200 and SideGap = 10, it covers X 190 to 200.
-          if ( !JustCells && HeaderCell != null)
+          // example, with rectangle X = 0, Width = 200 and a child indent of 10, it covers X 190
+          // to 200. With a child indent of zero there is no strip and nothing is filled.
+          int indent = EffectiveChildIndent;
+          if ( !JustCells && HeaderCell != null && indent > 0 )
           {
             Rectangle r = rectangle;
             r.Y += HeaderCell.Height - 1;
             r.Height -= HeaderCell.Height - 1;
-            r.X = r.Right - SideGap;
-            r.Width = SideGap;
+            r.X = r.Right - indent;
+            r.Width = indent;
 
             graphics.FillRectangle ( CellBackground, r );
             if ( Highlighted )
@@ -224,7 +248,7 @@
           return true;
         }
         rect.Offset ( 0, rect.Height + 1 );
-        rect.Width -= SideGap;
+        rect.Width -= EffectiveChildIndent;
       }
 
       // All other cells
@@ -257,7 +281,7 @@
         rect.Height = HeaderCell.NCellUnitsHigh * Grid.CellHeight;
         HeaderCell.HotTrack(graphics, rect, token, hot);
         rect.Offset ( 0, rect.Height + 1 );
-        rect.Width -= SideGap;
+        rect.Width -= EffectiveChildIndent;
       }
 
       // All other cells
@@ -286,7 +310,7 @@
         rect.Height = HeaderCell.NCellUnitsHigh * Grid.CellHeight;
         HeaderCell.Clicked ( positionX, positionY, rect, hitRectangle, parent, e, token );
         rect.Offset ( 0, rect.Height + 1 );
-        rect.Width -= SideGap;
+        rect.Width -= EffectiveChildIndent;
       }
 
       // All other cells
